The buttons and labels on the help panel that lead to web pages behave inconsistently when the system browser cannot be started. Some let the exception escape from the click handler, while others, including the links in the news list, do nothing at all. Every one of them should instead tell the user that the page could not be opened, and show its address so that it can be opened by hand. The build number and edition must also reach the site correctly when a configured address already carries a query or a fragment.

The panel has nine click handlers that open a web page, plus the links in the news list. They all end in Process.Start, but they treat a failure in two different ways. ibFirstSteps_Click, ibContact_Click, ibSupportPortal_Click and ibSupportRegister_Click call it with no try block. lbMarketData_Click, lbDigitalMaps_Click, lbConsulting_Click, ibRegister_Click and lbShop_Click wrap it in a try with an empty catch, and so does wbRssStream_Navigating.

Neither treatment helps the user. In the first group an exception, for example because no browser is associated with web addresses, leaves the handler and becomes an unhandled exception on the UI thread. What the user sees then depends on how the application deals with those. In the second group the click simply has no effect, so the user cannot tell a broken association from a dead label. The useful information, namely the address, is lost in both cases.

The second weakness is in how the address is put together. Six handlers append the literal "?build=" with AppConfig.VersionNumber and then "&edition=" with AppConfig.VersionEdition. The comment in ibFirstSteps_Click admits that the string-table entry must therefore not contain a query string already. That is a hidden rule for whoever maintains or translates those entries, and nothing checks it.

An example with values shows the effect. Suppose an entry is "portal/start?lang=de", the build is 100 and the edition is Pro. The present concatenation gives "portal/start?lang=de?build=100&edition=Pro". A server reads lang as "de?build=100" and finds no build parameter at all. The language is wrong and the build is lost, although the browser opens without any complaint.

A fragment goes wrong in another way. With the entry "portal/start#maps" the result is "portal/start#maps?build=100&edition=Pro". Everything after the hash sign belongs to the fragment, so the browser does not send the build or the edition to the server, and the anchor name no longer matches either. I want "portal/start?build=100&edition=Pro#maps" here, and "portal/start?lang=de&build=100&edition=Pro" for the first example.

Both problems come from the same repetition, because each handler carries its own copy of the lookup and the launch, and six of them also their own copy of the concatenation. I could add a catch to the four bare handlers and correct the separator in six places, but that leaves the next link free to differ again. I prefer to let the handlers say only which entry they open and whether the version belongs in the query. OpenPage takes exactly those two facts.

The launch itself goes into OpenUrl, because a news link arrives as a finished address and has no string-table key. OpenUrl catches whatever Process.Start throws and passes it on to ShowOpenError. The news links and the nine handlers thus share one launch and one message, while the version query stays out of the news links, which do not carry it today.

OpenPage needs its own catch around the lookup. Five of the handlers currently have StringTable.Get inside their try block, so an exception from the lookup does not escape there, and I do not want to make that worse. If the lookup throws, or yields null for an entry that needs the version query, there is no address to show, and the message names the table key instead. A failed launch is already handled inside OpenUrl, so the user never gets two messages for one click.

For the message I use GuiMessages.ShowError, which the licence update in this control already calls with a single string. The text is the exception's own message, a blank line and the address. A friendlier introductory sentence would need a new string-table entry in every language, and that table lies outside this control. The system's message together with the address tells the user what failed and what to open by hand.

The news links need some care, because wbRssStream_Navigating runs while the browser control waits to learn whether the navigation is cancelled. A modal message box inside the handler would hold that answer back until the user closes the box. I therefore copy the address into a local variable and post the call to OpenUrl with BeginInvoke, so the handler returns with e.Cancel set first. The control's handle exists at that point, since the user has just clicked inside it.

The scheme check in that handler stays as it is. Only http, https and mailto are opened, and any other scheme is cancelled without a message. That matters for an item whose link is just "#", because clicking it is not a failed launch and should not produce an error. The _fromLoad branch is untouched as well, so the initial load of the news page still goes through.

AddVersionQuery first cuts off the fragment at the first hash sign, then picks "&" if the remainder contains a question mark and "?" otherwise, and finally puts the fragment back at the end. I considered UriBuilder, but it parses and normalises the whole address, which could alter entries that work today. With plain string handling, an entry without a query or fragment gives exactly the same result as now: "portal/start" becomes "portal/start?build=100&edition=Pro".

The three addresses that are opened as stored, the shop, the support portal and the support registration, must stay free of the version parameters, so their handlers pass false. The summary on ibSupportPortal_Click says that launch errors are not caught, which is no longer true and has to be corrected. The handler names and signatures remain, so the event wiring should not need to change. GuiManager creates the control with the parameterless constructor, which this work does not affect.

A test should pin down AddVersionQuery with four inputs: a plain address, one with a query, one with a fragment, and one with both. For the last, "portal/start?lang=de#maps" has to become "portal/start?lang=de&build=100&edition=Pro#maps". The message is best checked by hand, on a machine where the browser association is broken, by clicking one button from each former group and one news link. Each click should show exactly one message, and the panel should remain usable afterwards.

@@ -178,19 +178,13 @@
 				e.Cancel = true; //verhindert, dass der Link im WebBrowser-Control geöffnet wird
 
 				//öffnet Link im Betriebssystem-Browser
-				try
+				if (e.Url != null && (e.Url.Scheme == Uri.UriSchemeHttp || e.Url.Scheme == Uri.UriSchemeHttps || e.Url.Scheme == Uri.UriSchemeMailto))
 				{
-					//### ansonsten standardmaessig den Browser starten
-					if (e.Url != null && (e.Url.Scheme == Uri.UriSchemeHttp || e.Url.Scheme == Uri.UriSchemeHttps || e.Url.Scheme == Uri.UriSchemeMailto))
-					{
-						// Only the same three schemes that GetLinkUrl allows are passed to the
-						// shell; any other scheme is cancelled and not opened, and a failure of
-						// Process.Start is ignored.
-						Process.Start(e.Url.AbsoluteUri);
-					}
-				}
-				catch
-				{
+					// Only the same three schemes that GetLinkUrl allows are passed to the
+					// shell; any other scheme is cancelled and not opened. The call is posted, so
+					// that an error message does not hold up the cancelled navigation.
+					string url = e.Url.AbsoluteUri;
+					this.BeginInvoke(new MethodInvoker(delegate { OpenUrl(url); }));
 				}
 			}
 			else
@@ -216,11 +210,7 @@
 		/// </summary>
 		private void ibFirstSteps_Click(object sender, EventArgs e)
 		{
-            // The URL is the string-table value with build number and edition appended as a query,
-            // so the table entry must not already contain a query string. Unlike the portal links
-            // below, an exception from Process.Start here is not caught.
-            Process.Start(GuiManager.StringTable.Get("SymeLorGeoMarketingWebsiteFirstSteps") 
-                + "?build=" + AppConfig.VersionNumber + "&edition=" + AppConfig.VersionEdition);
+            OpenPage("SymeLorGeoMarketingWebsiteFirstSteps", true);
 		}
 
 		/// <summary>
@@ -228,8 +218,7 @@
 		/// </summary>
 		private void ibContact_Click(object sender, EventArgs e)
 		{
-            Process.Start(GuiManager.StringTable.Get("SymeLorGeoMarketingWebsite")
-                + "?build=" + AppConfig.VersionNumber + "&edition=" + AppConfig.VersionEdition);
+            OpenPage("SymeLorGeoMarketingWebsite", true);
 		}
 
 		/// <summary>
@@ -257,16 +246,7 @@
         /// </summary>
         private void lbMarketData_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Same query scheme as the other site links: base address plus "?build=" and
-                // "&edition=" from AppConfig; a failure to start the browser is ignored.
-                Process.Start(GuiManager.StringTable.Get("SymeLorGeoMarketingWebsiteMarketData")
-                    + "?build=" + AppConfig.VersionNumber + "&edition=" + AppConfig.VersionEdition);
-            }
-            catch
-            {
-            }
+            OpenPage("SymeLorGeoMarketingWebsiteMarketData", true);
         }
 
         /// <summary>
@@ -274,14 +254,7 @@
         /// </summary>
         private void lbDigitalMaps_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Process.Start(GuiManager.StringTable.Get("SymeLorGeoMarketingWebsiteMaps")
-                    + "?build=" + AppConfig.VersionNumber + "&edition=" + AppConfig.VersionEdition);
-            }
-            catch
-            {
-            }
+            OpenPage("SymeLorGeoMarketingWebsiteMaps", true);
         }
 
         /// <summary>
@@ -289,30 +262,15 @@
         /// </summary>
         private void lbConsulting_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Process.Start(GuiManager.StringTable.Get("SymeLorGeoMarketingWebsiteOverview")
-                    + "?build=" + AppConfig.VersionNumber + "&edition=" + AppConfig.VersionEdition);
-            }
-            catch
-            {
-            }
+            OpenPage("SymeLorGeoMarketingWebsiteOverview", true);
         }
         /// <summary>
         /// Startet die Browseranzeige des Portales
         /// </summary>
         private void ibRegister_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The registration page gets the same build and edition query as the site links,
-                // and launch errors are ignored.
-                Process.Start(GuiManager.StringTable.Get("HelpUrlRegister")
-                    + "?build=" + AppConfig.VersionNumber + "&edition=" + AppConfig.VersionEdition);
-            }
-            catch
-            {
-            }
+            // The registration page gets the same build and edition query as the site links.
+            OpenPage("HelpUrlRegister", true);
         }
 
         /// <summary>
@@ -321,13 +279,67 @@
         /// </summary>
         private void lbShop_Click(object sender, EventArgs e)
         {
+            OpenPage("WebShopAddress", false);
+        }
+
+        /// <summary>
+        /// Opens the page whose address is stored in the string table under the given key, with
+        /// build number and edition in the query if withVersion is set.
+        /// </summary>
+        private static void OpenPage(string tableKey, bool withVersion)
+        {
             try
             {
-                Process.Start(GuiManager.StringTable.Get("WebShopAddress"));
-            }
-            catch
-            {
-            }
+                string url = GuiManager.StringTable.Get(tableKey);
+                OpenUrl(withVersion ? AddVersionQuery(url) : url);
+            }
+            catch (Exception ex)
+            {
+                // OpenUrl reports its own errors, so only the address is missing here and the
+                // message names the key instead.
+                ShowOpenError(tableKey, ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the address in the system browser and tells the user if that fails.
+        /// </summary>
+        private static void OpenUrl(string url)
+        {
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Exception ex)
+            {
+                ShowOpenError(url, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the reason together with the address, so that the user can open it by hand.
+        /// </summary>
+        private static void ShowOpenError(string address, Exception ex)
+        {
+            GuiMessages.ShowError(ex.Message + Environment.NewLine + Environment.NewLine + address);
+        }
+
+        /// <summary>
+        /// Adds build number and edition to the query of the address; an existing query is
+        /// extended and a fragment stays at the end.
+        /// </summary>
+        private static string AddVersionQuery(string address)
+        {
+            string fragment = "";
+            int hash = address.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = address.Substring(hash);
+                address = address.Substring(0, hash);
+            }
+            string separator = address.IndexOf('?') >= 0 ? "&" : "?";
+            return address + separator + "build=" + AppConfig.VersionNumber
+                + "&edition=" + AppConfig.VersionEdition + fragment;
         }
 
         private void label1_Click(object sender, EventArgs e)
@@ -374,17 +386,16 @@
         #region CallBacks
 
         /// <summary>
-        /// Opens the support portal address as stored, without query parameters and without
-        /// catching launch errors.
+        /// Opens the support portal address as stored, without query parameters.
         /// </summary>
         private void ibSupportPortal_Click(object sender, EventArgs e)
         {
-            Process.Start(GuiManager.StringTable.Get("SymeLorGeoMarketingSupportPortal"));
+            OpenPage("SymeLorGeoMarketingSupportPortal", false);
         }
 
         private void ibSupportRegister_Click(object sender, EventArgs e)
         {
-            Process.Start(GuiManager.StringTable.Get("SymeLorGeoMarketingSupportPortalRegister"));
+            OpenPage("SymeLorGeoMarketingSupportPortalRegister", false);
         }
 
         private void llLicenseUpdate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
